The quest battle tests are not sealed off from each other. Each one starts the seed's server and walks to the hex world before its clean-up is in force, so a failure on the way there leaves the server running for whichever test comes next. The double-tap test also accepts any battle whose turn is the player's as its own, whichever scene is open. One fault can then show up as several, in the wrong tests. Wanted: the server is stopped however a quest test fails once it has started, and every wait for the player's first turn means this quest's battle. All present checks stay.

All five quest tests open the same way. They call SeedWorld.Start, some of them prepare the world, they call SeedWorld.ReachHexWorld, and only then does the try begin. Stop belongs to the finally of that try, so it covers the battle itself but not the road to it. ReachHexWorld is a step that can plausibly fail, since it presumably plays the game's own opening scenes against the server, and it stands outside the protection.

Take a ReachHexWorld that throws in QuestBattleIsSetUpFromThePreBattleSelectMenu. Under the present lines the exception leaves the method before the try is entered, so Stop is called zero times and the server Start brought up is left as it is. The next test that calls Start with "battle-tests" then meets a server already there. What exactly happens at that point depends on SeedWorld and still has to be checked, but at best it is luck, and at worst the second failure hides the first.

The two tests that prepare the world have a wider gap. DoubleTapOnAUnitInALaterQuestOpensItsCombatStats calls WonQuestsUpTo with accounts[0] and 3 before the try, and QuestBattleLoadsWhenItsTutorialPictureCannotBeFetched also removes the tutorial picture's host there. An exception in any of those steps escapes the finally in the same way, so the preparation has to be covered along with the walk to the hex world.

The second weakness is the wait in the double-tap test. Its condition is only that BattleHelper.stateMachine is not null and that currentTeamTurn is 0. enterQuestBattle waits for the same moment but also demands that Engine.LoadedScene is "battleScene". The state machine is reached through a static member, so one from an earlier battle may still be there while this test is in the menus. The constructor's engine reset may clear it, which I would have to check, but the condition should not lean on that.

With values: suppose LoadedScene is "HexWorld" and a leftover state machine has currentTeamTurn 0. The present condition is true the first time it is evaluated, so the wait is over before the quest's battle has opened, and the test goes on to tap tile 7,1 after two seconds whether or not there is a map. With the scene in the condition the same state gives false, and the wait goes on until the scene really is "battleScene" and the turn is 0. If that never comes, the assertion fails with the scene's name, which is the message I want to read.

The smallest cure for the first problem is to move ReachHexWorld inside each try. It works, but it leaves five copies of an order that is easy to get wrong, and the next quest test would probably be copied from one of them. I prefer one helper, startAtHexWorld, that owns the start, the preparation and the walk. If anything after Start throws, it calls Stop and rethrows with a bare throw, so the original exception and its stack reach the test report. On success it returns the running server, and the test's own try and finally take over from there, with nothing in between that could fail.

I also consider letting the test class dispose of the server after every test. That would call Stop for the plain battle tests too, which need no server, and I do not know that Stop is harmless when nothing has been started. For the same reason Start stays outside the helper's try: if Start itself fails there may be nothing to stop. That case is left as it is today, and it belongs to SeedWorld rather than to these tests.

The preparation differs between tests, so the helper takes it as an optional action that receives the server and runs before ReachHexWorld. The order matters: the won quests and the missing picture host must be in place before the game gets to the hex world, exactly as now. A number for the quests would be shorter, but it would need a meaning for "none", and the picture test needs a second step anyway. With an action, each test still states its own conditions, next to the comment that explains them.

For the wait, I move enterQuestBattle's condition, its message and the two seconds that follow into waitForPlayersTurn, and call that from both places. For enterQuestBattle nothing changes in what is awaited. For the double-tap test the condition only gets stricter. The picture test already waits for "battleScene" and is about loading alone, so I leave its wait as it is.

No assertion is dropped or loosened, and a passing run should go through the same steps as before. What ought to be pinned down is that a throwing preparation leaves no server behind, but I know of no member that tells whether the server is stopped, and a test that merely sees the exception come through would prove little. The existing five tests exercise the success path of both helpers, and the failure path is short enough to verify by reading.

@@ -354,16 +354,47 @@
 		SeedWorld.Play("tap Hex238", "tap nextBattButton", "tap Aldric/thisListItem");
 		foreach (string hero in moreHeroes) SeedWorld.Play("tap " + hero + "/thisListItem");
 		SeedWorld.Play("tap preBatFightButt");
+		waitForPlayersTurn();
+	}
+
+	/// <summary>
+	/// Runs until the quest's battle scene is open and it is the player's turn. The scene is part of the
+	/// condition so that a state machine left by an earlier battle is not taken for this one's.
+	/// </summary>
+	static void waitForPlayersTurn()
+	{
 		Assert.True(runUntil(() => Engine.LoadedScene == "battleScene" && BattleHelper.stateMachine != null
 			&& BattleHelper.stateMachine.currentTeamTurn == 0), "scene: " + Engine.LoadedScene);
 		Engine.RunFor(2f);
 	}
 
+	/// <summary>
+	/// Starts the seed's server, lets the test prepare its world, and plays up to the hex world. If that
+	/// fails, the server is stopped here; once this returns, stopping it is the caller's job.
+	/// </summary>
+	static LocalGameServer startAtHexWorld(System.Action<LocalGameServer> prepare = null)
+	{
+		LocalGameServer server = SeedWorld.Start("battle-tests");
+		try
+		{
+			if (prepare != null)
+			{
+				prepare(server);
+			}
+			SeedWorld.ReachHexWorld();
+		}
+		catch
+		{
+			SeedWorld.Stop();
+			throw;
+		}
+		return server;
+	}
+
 	[Fact]
 	public void QuestBattleIsSetUpFromThePreBattleSelectMenu()
 	{
-		SeedWorld.Start("battle-tests");
-		SeedWorld.ReachHexWorld();
+		startAtHexWorld();
 		try
 		{
 			enterQuestBattle();
@@ -382,14 +413,11 @@
 	public void DoubleTapOnAUnitInALaterQuestOpensItsCombatStats()
 	{
 		// Quests 4-6 not yet won: the map's tutorial box points at quest 4's tile (the church), its button opens the preview.
-		LocalGameServer server = SeedWorld.Start("battle-tests");
-		SeedWorld.WonQuestsUpTo(server.World.accounts[0], 3);
-		SeedWorld.ReachHexWorld();
+		startAtHexWorld(s => SeedWorld.WonQuestsUpTo(s.World.accounts[0], 3));
 		try
 		{
 			SeedWorld.Play("tap myButton", "tap button_fight", "tap Aldric/thisListItem", "tap preBatFightButt");
-			Assert.True(runUntil(() => BattleHelper.stateMachine != null && BattleHelper.stateMachine.currentTeamTurn == 0), "scene: " + Engine.LoadedScene);
-			Engine.RunFor(2f);
+			waitForPlayersTurn();
 			Assert.Equal(4, BattleOverData.completedQuestID);
 			SeedWorld.Do("tap tile 7,1");
 			Assert.Null(GameObject.Find("combatStats"));
@@ -406,10 +434,11 @@
 	public void QuestBattleLoadsWhenItsTutorialPictureCannotBeFetched()
 	{
 		// Quest 4 shows a tutorial picture, which the loader fetches before the battle; its host is offline.
-		LocalGameServer server = SeedWorld.Start("battle-tests");
-		SeedWorld.WonQuestsUpTo(server.World.accounts[0], 3);
-		Engine.WebHosts.Remove(LocalGameServer.TutorialPictureHost);
-		SeedWorld.ReachHexWorld();
+		startAtHexWorld(s =>
+		{
+			SeedWorld.WonQuestsUpTo(s.World.accounts[0], 3);
+			Engine.WebHosts.Remove(LocalGameServer.TutorialPictureHost);
+		});
 		try
 		{
 			SeedWorld.Play("tap myButton", "tap button_fight", "tap Aldric/thisListItem", "tap preBatFightButt");
@@ -425,8 +454,7 @@
 	[Fact]
 	public void EndTurnAllHandsTheTurnToTheEnemyAndFleeingLeavesForTheHexWorld()
 	{
-		SeedWorld.Start("battle-tests");
-		SeedWorld.ReachHexWorld();
+		startAtHexWorld();
 		try
 		{
 			// Two heroes: ending all turns with the hero selected ends the archer's too, who never acts.
@@ -452,8 +480,7 @@
 	[Fact]
 	public void WonBattleIsSentToTheServerAndItsRewardCollected()
 	{
-		LocalGameServer server = SeedWorld.Start("battle-tests");
-		SeedWorld.ReachHexWorld();
+		LocalGameServer server = startAtHexWorld();
 		try
 		{
 			enterQuestBattle();
